On the intro text page, the "same for all teams" toggle shares a row with the intro time, above the log tag, although what it switches is the section further down. Its tooltip says it sets the text, yet ticking it only swaps that section, and nothing shows which choice the game configuration holds.

Put the toggle directly above what it switches, correct the tooltip, and show the configuration's current choice beneath it. Each section should briefly say what it edits. A game without teams should get a message, not an empty space under the heading.

The toggle shares a horizontal row with the intro time control. Its label reads "Is Intro Text the Same for All Teams:", and its real effect is to pick between the global section and the team section further down. The log tag comes between the two, so someone who ticks the box sees a change in a part of the page that nothing connects to it.

The second problem is what the toggle appears to promise. Its tooltip says "Sets the same intro text for all teams.", but the assignment next to it only stores the result in isGlobalPrimming, a field of the page. That field is seeded once from m_game.IsGlobalPrimingMessage, and then only the toggle changes it. The intro time beside it goes straight into m_game on each pass, so a reader of the page naturally expects the toggle to work the same way.

Take a game whose flag is false and which has three teams. The page opens with the box clear and three team rows. The user ticks it: isGlobalPrimming becomes true and the global button replaces the rows, while the toggle line leaves the flag at false. With the present lines the page now looks exactly as it would for a game that really uses one shared text.

With the new lines the same click still swaps the section, but the line under the toggle reads "The game is currently set to use a separate intro text for each team." The user can tell that the choice on screen and the choice in the configuration differ. Once the flag itself becomes true, the next draw shows the other sentence, because the text is picked from m_game.IsGlobalPrimingMessage each time and not from the page's field.

The obvious alternative is to write the toggle straight into the configuration, as the intro time does. I hold back from that. The flag is probably set by the windows that edit the texts, when a text is accepted, or it may be derived from stored texts; either still has to be checked. Flipping it on a mere click could leave a game marked as global with no global text, which is a change of behaviour and not of presentation.

Another option is to show the sentence only when the toggle and the flag disagree. I prefer to draw it always. It is useful information when the two agree as well, and the section below does not jump by a line when the flag changes. It also keeps the number of layout controls in that part constant, which suits Unity's immediate mode GUI, where the layout pass and the later passes must see the same controls.

The toggle moves into a small method, DrawTextChoice, called just before the branch on isGlobalPrimming. The order matters: the toggle still has to run before that test so that a click takes effect in the same pass, as it does today. The help button with the key "confg_intro_set_global" travels with it, since it explains the toggle and would make no sense beside the intro time.

Taking the toggle out leaves the intro time alone in its row. The flexible space that pushed it to the right has no partner any more, so I place one after the help button, which keeps the control at the left of the row. The way the value is read and written back is the same line as before, and its comment still holds.

The two sections also gain a sentence each. Above the global button it says "Edit the one intro text shared by all teams.", and above the team rows "Edit the intro text of each team separately." I word both as what the section edits, not as what the game uses, because the status line may say the opposite at that moment and the two must not contradict each other.

The empty game is the remaining gap. The team rows are drawn only if m_game.NrTeams > 0, with nothing on the other side of that condition. For a count of 0 the present page ends in blank space, which looks like a page that failed to load. The new lines test NrTeams <= 0 first and print "This game has no teams, so there is no team intro text to set."

Turning the condition round keeps the loop where it is: the else branch covers exactly the counts above zero that the old test let through. A game with one team therefore still gets its row, now with the section's sentence above it. That sentence sits inside the branch on purpose, since inviting someone to edit each team's text would be odd when there are none.

All these sentences need the same centred row, so a second helper, DrawHint, draws a label between two flexible spaces. It uses GUIStyles.simpleLabelStyle, the style the toggle's label already has, so no new style is needed. The sentences live as constants beside the page's other labels, which keeps wording changes in one spot.

For callers nothing moves. The configuration menu builds the page with itself and its game and adds it to a toolbar, and the constructor signature is untouched. The header comment and the summary on isGlobalPrimming do need new wording, because they describe where the toggle is and what the page shows, and the summary should say plainly that the field can differ from the flag.

A check of this page should cover the flag and the toggle in all four combinations, with the status sentence following the flag and the section following the toggle. It should also open the team section with 0, 1 and several teams and confirm the message appears only for 0. The widths need a look in the running menu, because the top block now has less content and the tag field may settle at a different size.

@@ -1,9 +1,11 @@
 /*
  * Draws a toolbar page for the game's intro text settings, writing the intro time and log tag
- * straight into the GameConfiguration on every draw. A toggle seeded from the configuration's
- * global-message flag picks which section follows. One choice shows a single button that opens
+ * straight into the GameConfiguration on every draw. Below them, a toggle seeded from the
+ * configuration's global-message flag picks which section follows, and a line under the toggle
+ * tells which choice the configuration holds. One choice shows a single button that opens
  * GlobalPrimingMenu for all teams; the other shows one row per team, each opening TeamPrimingMenu
- * for that team. The texts themselves are edited in those windows, which are added through the
+ * for that team, or a message when the game has no teams.
+ * The texts themselves are edited in those windows, which are added through the
  * page's window manager.
  */
 using GUIExtention;
@@ -14,15 +16,22 @@
 {
     public class ToolbarIntroTextConfigurationPage : ToolbarPage
     {
-        private static readonly GUIContent GLOBAL_INTRO_TEXT_LABEL= new GUIContent("Is Intro Text the Same for All Teams:", "Sets the same intro text for all teams.");
+        private const string STORED_GLOBAL_HINT = "The game is currently set to use one intro text for all teams.";
+        private const string STORED_TEAM_HINT = "The game is currently set to use a separate intro text for each team.";
+        private const string GLOBAL_TEXT_HINT = "Edit the one intro text shared by all teams.";
+        private const string TEAM_TEXT_HINT = "Edit the intro text of each team separately.";
+        private const string NO_TEAMS_HINT = "This game has no teams, so there is no team intro text to set.";
+
+        private static readonly GUIContent GLOBAL_INTRO_TEXT_LABEL = new GUIContent("Is Intro Text the Same for All Teams:", "Chooses what is edited below: one intro text for all teams, or one for each team.");
         private static readonly GUIContent TEXT_DURATION_LABEL = new GUIContent("Intro Time (Seconds):  ", "How many seconds until the match can actually start (after the game has been loaded).");
         private static readonly GUIContent GLOBAL_TEXT_BUTTON_LABEL = new GUIContent("Set Text", "Set Intro Text for all Teams.");
         private static readonly GUIContent PRIMING_TAG_LABEL = new GUIContent("Log Tag:", "Tag to identify the type of priming in test. Log and IA purposes only.");
 
         private GameConfiguration m_game;
         /// <summary>
-        /// Seeded once from m_game.IsGlobalPrimingMessage; after that, only the toggle in Draw
-        /// changes it, and it decides which section is drawn.
+        /// Seeded once from m_game.IsGlobalPrimingMessage; after that, only the toggle in
+        /// DrawTextChoice changes it, and it decides which section is drawn. The page does not
+        /// write it back, so it can differ from the flag in the configuration.
         /// </summary>
         private bool isGlobalPrimming;
 
@@ -48,19 +57,11 @@
             GUILayout.BeginVertical();
 
             GUILayout.BeginHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(GLOBAL_INTRO_TEXT_LABEL, GUIStyles.simpleLabelStyle);
-            GUILayout.Space(5.0f);
-            isGlobalPrimming = GUILayout.Toggle(isGlobalPrimming, string.Empty, GUIStyles.ToggleStyle);
-            GUIExtentions.HelpButton("confg_intro_set_global", Manager);
-            GUILayout.EndHorizontal();
-
-            GUILayout.FlexibleSpace();
-
             // The number control returns the value, possibly edited, and it is written back to the
             // configuration on each pass rather than in a separate save step.
             m_game.PrimingMessageTime = MenuAuxiliaryFunctions.DrawNumberSeleterControl(TEXT_DURATION_LABEL, m_game.PrimingMessageTime);
             GUIExtentions.HelpButton("confg_intro_time", Manager);
+            GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
@@ -89,6 +90,11 @@
 
             GUILayout.Space(10.0f);
 
+            // Drawn before the test below, so a click on the toggle switches the section at once.
+            DrawTextChoice();
+
+            GUILayout.Space(10.0f);
+
             if (isGlobalPrimming)
             {
                 // Set Global Text
@@ -96,6 +102,9 @@
                 GUIExtentions.HelpButton("confg_intro_global", Manager, GUIStyles.middleLabel22MenuStyle);
 
                 GUILayout.Space(10.0f);
+
+                DrawHint(GLOBAL_TEXT_HINT);
+                GUILayout.Space(5.0f);
 
                 if (GUILayout.Button(GLOBAL_TEXT_BUTTON_LABEL, new GUIStyle(GUIStyles.middleButtonMenuStyle), GUILayout.ExpandWidth(true)))
                 {
@@ -111,8 +120,16 @@
 
                 GUILayout.Space(10.0f);
 
-                if (m_game.NrTeams > 0)
+                if (m_game.NrTeams <= 0)
                 {
+                    // Without teams there are no rows, so say why the section is empty.
+                    DrawHint(NO_TEAMS_HINT);
+                }
+                else
+                {
+                    DrawHint(TEAM_TEXT_HINT);
+                    GUILayout.Space(5.0f);
+
                     // One row per team in GetTeam index order, each with a button that opens an
                     // editor bound to that team's configuration.
                     for (int i = 0; i < m_game.NrTeams; i++)
@@ -134,5 +151,36 @@
             }
             GUILayout.EndVertical();
         }
+
+        /// <summary>
+        /// Draws the toggle that picks the section below it and, under the toggle, the choice the
+        /// configuration holds. That line is always drawn, since switching the toggle alone does
+        /// not change the configuration.
+        /// </summary>
+        private void DrawTextChoice()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(GLOBAL_INTRO_TEXT_LABEL, GUIStyles.simpleLabelStyle);
+            GUILayout.Space(5.0f);
+            isGlobalPrimming = GUILayout.Toggle(isGlobalPrimming, string.Empty, GUIStyles.ToggleStyle);
+            GUIExtentions.HelpButton("confg_intro_set_global", Manager);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+
+            DrawHint(m_game.IsGlobalPrimingMessage ? STORED_GLOBAL_HINT : STORED_TEAM_HINT);
+        }
+
+        /// <summary>
+        /// Draws one centred line of explanatory text.
+        /// </summary>
+        private static void DrawHint(string text)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(text, GUIStyles.simpleLabelStyle);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
     }
 }
